The flag rule dialog can only start empty. The condition box is always cleared and no field is selected. So anyone who wants to change an existing rule, or start a new rule from one that is nearly right, has to pick the field and retype the condition from scratch. The dialog should also be able to open already filled with a given field and condition. The user then only adjusts what differs. The existing way of opening it must keep working exactly as it does now: empty box, no field selected.

Right now the constructor is the only way to set up the dialog. It translates the labels and sets `tbCondition.Text` to an empty string to remove the designer placeholder. Then it calls `LoadFields`, which adds one `KeyValueItem` per `DocumentFlagRuleFields` value and selects nothing, so `SelectedIndex` stays -1. A caller has no way to put anything in either control. `tbCondition` and `cbFields` are private designer fields, and `RuleString` and `Field` have getters only. Editing an existing rule therefore means retyping it.

I want an optional starting state without changing what the current caller gets. The caller creates the dialog with just the `MainHeader`, then reads `Field` and `RuleString` and disposes it. So I keep the single-argument constructor untouched. I add an overload that takes a `MainHeader`, an initial `DocumentFlagRuleFields` and an initial condition string, and chains to `this(MainHeader)`. Chaining means labels, tooltip and the field list are built exactly once, the same way as today. Only after that does the overload select the field and set the condition. Order matters here: the selection has to happen after `LoadFields` has filled `cbFields`. Running after the chained constructor guarantees that.

I considered setters on `RuleString` and `Field` instead. But those properties are documented as things the caller reads after the dialog returns OK. Making them writable would blur that contract and let a caller change the values at any time, even while the dialog is open. A constructor overload states the intent better: this is the starting state, and afterwards the dialog behaves as usual.

To select the field I add a small private helper. It walks `cbFields.Items`, casts each to `KeyValueItem`, compares `(DocumentFlagRuleFields)item.KeyObject` with the wanted value and sets `SelectedIndex` to the first match. I compare through the same `KeyObject` cast that `Field` uses, so what gets selected is exactly what `Field` will return. Setting `SelectedItem` to a fresh `KeyValueItem` would depend on how that class defines equality, which I would have to check. Matching on the key avoids that. If no item matches, for example because the caller passed a number cast to the enum that is not a defined value, the helper leaves the index at -1. The user must then pick a field, and Add reports the usual error until they do. Since `Enum.GetValues` can list aliased values more than once, stopping at the first match keeps the choice predictable.

The condition is assigned to `tbCondition.Text` as given. `RuleString` promises the text exactly as typed, so I do not trim the prefilled text either. An empty or null initial condition simply leaves the box empty, because a TextBox turns null into an empty string. Validation in `btnAdd_Click` stays the same. Add still needs a non-empty condition and a selected index, so a prefilled dialog whose condition the user clears is still refused.

Here is an example. With the existing constructor, pressing Add straight away finds `tbCondition.Text` equal to "" and `SelectedIndex` equal to -1, and shows the error box. That stays true. With the new overload and a valid field plus the condition "abc", `SelectedIndex` is the position of that field in the list and `RuleString` is "abc". Pressing Add straight away sets `DialogResult` to OK. The caller then reads back the same field and "abc", or whatever the user changed them to.

Some comments also need care. The comment above `LoadFields()` in the constructor says no selection is made and the index stays -1 until the user picks a field. That is still true of that constructor, but I note that the overload selects one afterwards. The file header and class summary describe only an empty start, so I extend both to mention the prefilled form. The comment on `Field` remains accurate.

A test should open the dialog through the overload and check that `Field` returns the given value and `RuleString` returns the given text before any user input. It should also check that a plain `new frmAddFlagRule(header)` still has an empty condition and no selection, so reading `Field` there still throws as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects one flag rule from the user: a field picked from the values of DocumentFlagRuleFields
  * and a free-text condition. The constructor translates the labels, clears the condition box and
- * fills the field list. The caller then reads RuleString and Field after the dialog closes. Add
+ * fills the field list. A second constructor then prefills the field and condition from an
+ * existing rule, so the user only changes what differs. The caller then reads RuleString and
+ * Field after the dialog closes. Add
  * sets DialogResult to OK only when both inputs are present, and otherwise shows an error and
  * leaves the dialog open. Cancel sets DialogResult to Cancel.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Modal dialog for one flag rule. Callers read RuleString and Field only after it returns OK.
+    /// It opens either empty or prefilled with an existing field and condition.
     /// </summary>
     public class frmAddFlagRule : Form
     {
@@ -56,8 +59,22 @@
             btnCancel.Text = Languages.Language.Cancel;
 
             // Runs after InitializeComponent because it fills cbFields. It sets no selection, so
-            // SelectedIndex stays -1 until the user picks a field.
+            // SelectedIndex stays -1 until the user picks a field, unless the prefilling
+            // constructor below selects one afterwards.
             LoadFields();
+        }
+
+        /// <summary>
+        /// Opens the dialog already filled with an existing rule, so the user can adjust it
+        /// instead of typing it again. The result is read the same way as for an empty dialog.
+        /// </summary>
+        public frmAddFlagRule(MainHeader MainHeader, DocumentFlagRuleFields InitialField, string InitialCondition)
+            : this(MainHeader)
+        {
+            // The chained constructor has filled cbFields, so the field can be selected now.
+            SelectField(InitialField);
+            // Kept exactly as given, like RuleString; null leaves the box empty.
+            tbCondition.Text = InitialCondition;
         }
 
         private void LoadFields()
@@ -71,6 +88,24 @@
                 // Adds one entry per enum value. The key holds the value that Field casts back,
                 // and the text is the translation.
                 cbFields.Items.Add(new KeyValueItem(curEnum, Helper.GetEnumTranslation(curEnum)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose key equals the given field. If none matches, the
+        /// selection stays as it is and the user has to pick a field.
+        /// </summary>
+        private void SelectField(DocumentFlagRuleFields field)
+        {
+            for (int i = 0; i < cbFields.Items.Count; i++)
+            {
+                // Compares through the same cast that Field uses, so Field returns this value.
+                KeyValueItem item = (KeyValueItem)cbFields.Items[i];
+                if ((DocumentFlagRuleFields)item.KeyObject == field)
+                {
+                    cbFields.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
